A lesson made with new starts with empty collections, but a lesson read back by the serializer has null in every collection that the stored data omits or marks as nil. Code that loops over semantic groups or similar task tags then fails on such a lesson, although it simply has none.

After reading, each missing collection should be empty, and collections that were stored should come back as they are. The answer reward rules and the synopsis should stay null when the data has none. The stored format must stay readable both ways; a lesson saved again will write empty collections where it wrote nil.

The constructor fills seven collections: DictionaryTasks, Tasks, SemanticGroups, SimilarTaskTags, WordSets, SynonymSets and DictionaryAdditionalWordForms. That only helps objects made with new. As the constructor's own comment says, DataContractSerializer does not run it when it reads a lesson, so a member the stream does not mention keeps the type default, which for these fields is null. The promise of an empty container therefore holds for one way of obtaining a lesson and breaks for the other.

Callers rely on that promise. The question page code runs foreach directly over iLessonData.SemanticGroups and iLessonData.SimilarTaskTags, and other code indexes iLesson.WordSets without a check. Take stored data with two entries in Tasks and no SemanticGroups element. Today the read gives Tasks with two entries and SemanticGroups as null, and the foreach throws a NullReferenceException. With the new behaviour Tasks still has its two entries, SemanticGroups is an empty list, and the loop runs zero times.

There are two moments at which the serializer can call back into the object: before it reads the members and after. Setting defaults beforehand covers an omitted element, but not one stored as nil, because the nil is then assigned over the default. That second case is realistic: a lesson read today with a null collection and saved again writes exactly such a nil. So I fill the gaps once reading is complete, which treats both cases alike. If SimilarTaskTags is stored as nil, it is null after the read today and an empty set afterwards.

The constructor and the callback should not each carry their own list of collections, since a collection added later would easily reach only one of them. I move the seven assignments into one private method that keeps a field's value when it has one and creates an empty collection otherwise. In the constructor all seven fields are still null at that point, so a new lesson gets the same empty collections as before. After a read, only the null ones are replaced, and stored contents are never touched.

I leave TaskAnswerRewardRules and SynopsisMetadata alone on reading, although the constructor creates both. A missing collection and an empty one say the same thing, but a missing rules object or synopsis may well be how some caller recognises that the lesson has none. A freshly built rules object would pass for stored rules. DictionaryID stays as read too, because the settings code tests it against null. I put the remark about the rules and the synopsis on the TaskAnswerRewardRules comment, so the difference does not look like an oversight.

The callback has to take a StreamingContext and return void. I make it public because the serializer cannot reach a non-public callback where reflection is restricted, and a shared content type like this one may well be used in such a place. Being public does little harm: calling it by hand on a complete lesson changes nothing. IsReference does not get in the way either, since later occurrences of a lesson resolve to the same instance, and that instance has been completed.

The set of data members, their names and their order do not change, so existing data still reads and the contract is the same. What does change is that a lesson which came in with a null collection is written out with an empty element instead of nil, which a reader with the present contract accepts. The old dictionary word form code checks DictionaryTasks for null before looping; it now probably enters that branch with nothing to loop over. Whether anything else treats a null collection as a signal still has to be checked.

A test should read one lesson whose data omits the seven collections and another that stores them as nil, and expect empty collections both times. It should also pin down that filled collections survive a round trip with their entries, and that TaskAnswerRewardRules and SynopsisMetadata stay null when absent. An empty WordSets does not rescue a task that refers to a word set the data lacks; that lookup still fails, now with a KeyNotFoundException, which describes the broken content more honestly.

@@ -1,7 +1,9 @@
 /*
  * Holds one lesson's content as a data-contract object graph whose public fields the serializer
  * reads and writes directly. The constructor gives every member an empty container or object,
- * except DictionaryID, MainData and HasLongTasks, which keep their type defaults.
+ * except DictionaryID, MainData and HasLongTasks, which keep their type defaults. A lesson read
+ * from a stream gets an empty collection wherever the stream gives none; its other members stay
+ * as they were read.
  */
 namespace PGContentDataDecl1
 {
@@ -20,23 +22,42 @@
     {
         /// <summary>
         /// These defaults apply to objects made with new. DataContractSerializer does not run this
-        /// constructor when it reads a lesson, so each member then gets whatever the stream holds.
+        /// constructor when it reads a lesson, so each member then gets whatever the stream holds,
+        /// and OnLessonDeserialized supplies the collections that are still null after that.
         /// </summary>
         public SLesson()
         {
             this.TaskAnswerRewardRules = new PGContentDataDecl1.SLessonAnswerRewardRules();
             this.SynopsisMetadata = new SHTMLDocument();
-            this.DictionaryTasks = new Dictionary<AIPortableService2.SGuid, PGContentDataDecl1.STask>();
-            this.Tasks = new Dictionary<AIPortableService2.SGuid, PGContentDataDecl1.STask>();
-            this.SemanticGroups = new List<SSemanticGroup>();
-            this.SimilarTaskTags = new HashSet<PGContentDataDecl1.TagTypesEnum>();
-            this.WordSets = new Dictionary<AIPortableService2.SGuid, PGContentDataDecl1.SWordSet>();
-            this.SynonymSets = new List<AIPortableService2.SGuid>();
-            this.DictionaryAdditionalWordForms = new List<PGContentDataDecl1.SDictionaryAdditionalWordForm>();
+            this.MissingCollectionsCreate();
+        }
+        /// <summary>
+        /// The serializer calls this after it has read all members of a lesson. A collection that the
+        /// stream omits or holds as nil is null at that point and becomes empty here. The method is
+        /// public because the serializer cannot call a non-public one where reflection is restricted.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        public void OnLessonDeserialized(System.Runtime.Serialization.StreamingContext iContext)
+        {
+            this.MissingCollectionsCreate();
+        }
+        /// <summary>
+        /// Creates an empty collection for each collection member that is null and keeps the others.
+        /// </summary>
+        private void MissingCollectionsCreate()
+        {
+            this.DictionaryTasks = this.DictionaryTasks ?? new Dictionary<AIPortableService2.SGuid, PGContentDataDecl1.STask>();
+            this.Tasks = this.Tasks ?? new Dictionary<AIPortableService2.SGuid, PGContentDataDecl1.STask>();
+            this.SemanticGroups = this.SemanticGroups ?? new List<SSemanticGroup>();
+            this.SimilarTaskTags = this.SimilarTaskTags ?? new HashSet<PGContentDataDecl1.TagTypesEnum>();
+            this.WordSets = this.WordSets ?? new Dictionary<AIPortableService2.SGuid, PGContentDataDecl1.SWordSet>();
+            this.SynonymSets = this.SynonymSets ?? new List<AIPortableService2.SGuid>();
+            this.DictionaryAdditionalWordForms = this.DictionaryAdditionalWordForms ?? new List<PGContentDataDecl1.SDictionaryAdditionalWordForm>();
         }
         /// <summary>
         /// This member has Order=100 and every other member keeps the default order. The others are
         /// therefore written first, alphabetically, and this one is written after all of them.
+        /// Like SynopsisMetadata, it stays null after reading a stream that has no value for it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=100)]
         public PGContentDataDecl1.SLessonAnswerRewardRules TaskAnswerRewardRules;
